The rules that decide how action-pad buttons look are written out several times in the window manager. Whether the tomorrow, specific-date or specific-time mode is active is spelled out separately for the caption, the font and the pressed state. The family lookup and the product-type match are each repeated for caption and font. If one copy is adjusted and another forgotten, a button could show a date without looking pressed. Each of these rules should be stated once and shared by everything that depends on it. Captions, fonts, pressed states and the number of family lookups must stay exactly as they are.

The action-pad code answers separate questions about the same button: what caption it carries, which font it uses and whether it shows as pressed. For several actions all the answers hang on one underlying fact, such as whether the tomorrow mode is active. Today that fact is not stated anywhere as a thing of its own. Each answer recomputes it from the raw fields, so the agreement between caption, font and pressed state rests on identical expressions being kept identical by hand.

The date and time modes are the clearest case. The test that `_dateMode` is `DateMode.Tomorrow` or `DateMode.TomorrowAndBlocked` appears in the caption branch for `SetDate`, again where the font code sets `isSet`, and again in the pressed case. `SetSpecificDate` repeats the pattern with its own pair of values, and `SetSpecificTime` does so with `_timeMode`. That makes nine expressions for three rules, each of them needing both the plain and the blocked value to be right.

The product buttons have a smaller version of the same problem. For the zone, counting and plain buttons the caption code checks that `_product` is not null and that its `Type` matches, and the font code checks the same two things to decide on bold. The family button is the longest one: a single line tests the customer, tests `FamilyId`, reaches `FamilyServiceManager.MyInstance` and passes the login, and the font code wraps that whole expression in another null comparison.

I want to give each shared rule one home and leave the decisions that differ where they are. So I add five small private methods: `GetActionInfoFamily`, `IsActionInfoProductOfType`, `IsActionInfoTomorrowActive`, `IsActionInfoSpecificDateActive` and `IsActionInfoSpecificTimeActive`. The caption code still chooses between text and an empty string, the font code still sets `isSet` and `isBold`, and the pressed code still returns a plain bool. Only the condition each of them consults moves.

A tempting shortcut is to derive the font from the caption, treating a non-empty caption as bold. I reject that because the two do not follow the same scheme. With the tomorrow mode inactive, the `SetDate` caption is an empty string while `isSet` is false, whereas a product button without a match keeps `isSet` true and only loses `isBold`. A selected product whose `ToString` happened to give an empty string would also stop being bold. Sharing the condition rather than the result avoids both traps.

Another option is one table that maps every action to its caption, font and pressed rule. That would remove more repetition, but it would reshape the entire dispatch for the sake of a handful of duplicated tests, and the null-versus-empty and null-versus-regular-font differences would need extra entries to survive. A reviewer would have to compare every action again. Small named conditions can be checked one expression at a time, which suits a change that is meant to have no visible effect.

Take `_dateMode` equal to `DateMode.TomorrowAndBlocked` with 24 December 2024 as `_lastSelectedValidityStartDate`. Under the present lines the second half of each comparison matches, so the `SetDate` caption is that date through `ToShortDateString`, `isSet` and `isBold` are both true, and the pressed result is true. Under the new lines `IsActionInfoTomorrowActive` returns true in all three places and the same values come out. `SetSpecificDate` gets an empty caption and a false pressed result, before and after.

For a product example, let `_product` be set with the type `CountingProduct`. Today the zone branch gives an empty caption and `isBold` false, while the counting branch gives the product's `ToString` and `isBold` true. With `IsActionInfoProductOfType` the zone question returns false and the counting question returns true, so both buttons keep their results. If `_product` is null the method stops at the null check and returns false, which means the caption code never calls `ToString` on a missing product.

The family method needs the most care because it reaches a service. The existing conditional only calls `GetFamily` when the customer is not null and its `FamilyId` is neither null nor empty. I turn that around into an early return of null for the opposite case, which matches the way the surrounding code writes its short guards. With a customer whose `FamilyId` is "F7", both forms pass the current login and "F7" to `GetFamily` and hand back whatever it returns; with an empty `FamilyId`, neither form makes the call.

I deliberately do not remember the family between calls. The comment beside the font branch already says that computing both caption and font means two lookups, and that remains true, so I reword it instead of dropping it. Holding on to the result would raise the question of when it becomes stale, for instance when the customer or the login changes, and that is a behaviour decision rather than a tidying one. The sentence about fetching on every call moves to the method that now does the fetching.

The new methods carry no trace calls. Adding entry and exit lines for them would alter the trace output whenever method tracking is switched on, and they answer questions too small to deserve it. The header comment says that each helper wraps its work in tracing, which would become misleading with untraced methods present, so it gains a sentence that sets these checks apart. The remaining comments about modes and product types still describe what their branches do.

On the outside nothing moves. All the additions are private, no existing signature is touched, and the window manager is still constructed from a login and a shift as the loader does today. One thing to check when compiling is that no other part of this partial class already declares one of the five names. I keep the `ActionInfo` wording in all of them, which makes a clash unlikely and says which concern they belong to.

A test should pin down the agreement between the answers, since that is what the shared conditions protect. For the tomorrow, specific-date and specific-time modes, both the plain and the blocked value should give a non-empty caption, a bold font and a pressed button, and any other mode should give an empty caption, a null font and an unpressed one. The methods are private, so such a test probably has to go through whatever fills in the button values, and how easily that can be reached still has to be checked.

For products, the useful cases are a null product and one product of each of the three types, asked of all three typed buttons, with exactly one button carrying the caption in each of the latter cases. For the family button, a missing customer, an empty `FamilyId`, a lookup that returns null and a successful lookup cover every path. It is also worth counting the lookups there: one for a caption and one for a font, so that a later attempt at reuse is a conscious choice.

@@ -5,7 +5,9 @@
  * _b2cCustomer, _b2bCustomer, _product and the date, time, deposit, ticket-medium and
  * frontal-feeding modes. None of them changes that selection state; the font helper only creates
  * and caches a bold font. Each wraps its work in optional trace entry and exit calls, with the
- * exit in a finally block so it runs on every return path.
+ * exit in a finally block so it runs on every return path. The small untraced checks at the end
+ * of the region hold the conditions that several of these helpers share, such as whether a date
+ * mode is active or the selected product has a given type.
  */
 namespace Torvozo.CashDeskApplication
 {
@@ -33,10 +35,9 @@
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetB2CFamily) 
         { 
-          // The family is fetched from FamilyServiceManager on every call, using the current
-          // login, and only when the B2C customer has a non-empty FamilyId. A missing customer, an
-          // empty FamilyId or a lookup that returns null all give an empty caption.
-          Torvozo.CashDeskServices.FamilyView family = (_b2cCustomer != null && !string.IsNullOrEmpty(_b2cCustomer.FamilyId) ? Torvozo.CashDeskServices.FamilyServiceManager.MyInstance.GetFamily(_currentContext.Login, _b2cCustomer.FamilyId) : null);
+          // A missing customer, an empty FamilyId or a lookup that returns null all give an empty
+          // caption.
+          Torvozo.CashDeskServices.FamilyView family = GetActionInfoFamily();
           return family != null ? family.StringRepresentation : string.Empty; 
         }
         else
@@ -80,38 +81,38 @@
           // The zone, counting and plain product buttons each show the product only when its Type
           // matches. For example, with a CountingProduct selected, SetProduct and
           // SetCountingProduct show it while SetZoneProduct and SetPlainProduct stay empty.
-          return (_product != null && _product.Type == Torvozo.CashDeskServices.ProductTypeEnum.ZoneProduct ? _product.ToString() : string.Empty); 
+          return (IsActionInfoProductOfType(Torvozo.CashDeskServices.ProductTypeEnum.ZoneProduct) ? _product.ToString() : string.Empty);
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetCountingProduct) 
         { 
-          return (_product != null && _product.Type == Torvozo.CashDeskServices.ProductTypeEnum.CountingProduct ? _product.ToString() : string.Empty); 
+          return (IsActionInfoProductOfType(Torvozo.CashDeskServices.ProductTypeEnum.CountingProduct) ? _product.ToString() : string.Empty);
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetPlainProduct) 
         { 
-          return (_product != null && _product.Type == Torvozo.CashDeskServices.ProductTypeEnum.PlainProduct ? _product.ToString() : string.Empty); 
+          return (IsActionInfoProductOfType(Torvozo.CashDeskServices.ProductTypeEnum.PlainProduct) ? _product.ToString() : string.Empty);
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetDate) 
         {
           // The date appears only in the Tomorrow modes, blocked or not, and is formatted with
           // ToShortDateString, so its layout follows the current culture.
-          return (_dateMode == DateMode.Tomorrow || _dateMode == DateMode.TomorrowAndBlocked ? _lastSelectedValidityStartDate.ToShortDateString() : string.Empty);
+          return (IsActionInfoTomorrowActive() ? _lastSelectedValidityStartDate.ToShortDateString() : string.Empty);
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetSpecificDate) 
         {
           // This shares _lastSelectedValidityStartDate with the SetDate branch. Which of the two
           // buttons shows the date depends only on _dateMode.
-          return (_dateMode == DateMode.SpecificDate || _dateMode == DateMode.SpecificDateAndBlocked ? _lastSelectedValidityStartDate.ToShortDateString() : string.Empty);
+          return (IsActionInfoSpecificDateActive() ? _lastSelectedValidityStartDate.ToShortDateString() : string.Empty);
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetSpecificTime) 
         { 
           // The time is shown whenever _timeMode is SpecificTime or its blocked variant, using the
           // default ToString of _lastSelectedValidityStartTime.
-          return (_timeMode == TimeMode.SpecificTime || _timeMode == TimeMode.SpecificTimeAndBlocked ? (_lastSelectedValidityStartTime).ToString() : string.Empty); 
+          return (IsActionInfoSpecificTimeActive() ? (_lastSelectedValidityStartTime).ToString() : string.Empty);
         }
 
         // Any action not matched above, including the pressed-only actions such as
@@ -150,9 +151,9 @@
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetB2CFamily) 
         {
           isSet = true;
-          // This repeats the family lookup from the text helper. Computing both caption and font
-          // for this button therefore calls GetFamily twice.
-          isBold = ((_b2cCustomer != null && !string.IsNullOrEmpty(_b2cCustomer.FamilyId) ? Torvozo.CashDeskServices.FamilyServiceManager.MyInstance.GetFamily(_currentContext.Login, _b2cCustomer.FamilyId) : null) != null);
+          // The family is looked up again here, as in the text helper. Computing both caption and
+          // font for this button therefore calls GetFamily twice.
+          isBold = (GetActionInfoFamily() != null);
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetB2BCustomer) 
@@ -200,19 +201,19 @@
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetZoneProduct) 
         { 
           isSet = true;
-          isBold = (_product != null && _product.Type == Torvozo.CashDeskServices.ProductTypeEnum.ZoneProduct); 
+          isBold = IsActionInfoProductOfType(Torvozo.CashDeskServices.ProductTypeEnum.ZoneProduct);
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetCountingProduct) 
         { 
           isSet = true;
-          isBold = (_product != null && _product.Type == Torvozo.CashDeskServices.ProductTypeEnum.CountingProduct); 
+          isBold = IsActionInfoProductOfType(Torvozo.CashDeskServices.ProductTypeEnum.CountingProduct);
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetPlainProduct) 
         { 
           isSet = true;
-          isBold = (_product != null && _product.Type == Torvozo.CashDeskServices.ProductTypeEnum.PlainProduct); 
+          isBold = IsActionInfoProductOfType(Torvozo.CashDeskServices.ProductTypeEnum.PlainProduct);
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetDate) 
@@ -220,20 +221,20 @@
           // For the date and time buttons, isSet follows the mode instead of always being true.
           // When the mode is not active they get null instead of the regular font, unlike the
           // customer, catalog, category and product buttons.
-          isSet = (_dateMode == DateMode.Tomorrow || _dateMode == DateMode.TomorrowAndBlocked);
+          isSet = IsActionInfoTomorrowActive();
           isBold = isSet;
 
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetSpecificDate) 
         {
-          isSet = (_dateMode == DateMode.SpecificDate || _dateMode == DateMode.SpecificDateAndBlocked);
+          isSet = IsActionInfoSpecificDateActive();
           isBold = isSet;
         }
         else
         if (actionInfo.Action == Torvozo.Services.ActionPadActionEnum.SetSpecificTime) 
         {
-          isSet = (_timeMode == TimeMode.SpecificTime || _timeMode == TimeMode.SpecificTimeAndBlocked);
+          isSet = IsActionInfoSpecificTimeActive();
           isBold = isSet;
         }
 
@@ -310,15 +311,15 @@
           }
           case Torvozo.Services.ActionPadActionEnum.SetDate:
           {
-            return (_dateMode == DateMode.Tomorrow || _dateMode == DateMode.TomorrowAndBlocked);
+            return IsActionInfoTomorrowActive();
           }
           case Torvozo.Services.ActionPadActionEnum.SetSpecificDate:
           {
-            return (_dateMode == DateMode.SpecificDate || _dateMode == DateMode.SpecificDateAndBlocked);
+            return IsActionInfoSpecificDateActive();
           }
           case Torvozo.Services.ActionPadActionEnum.SetSpecificTime:
           {
-            return (_timeMode == TimeMode.SpecificTime || _timeMode == TimeMode.SpecificTimeAndBlocked);
+            return IsActionInfoSpecificTimeActive();
           }
 
           case Torvozo.Services.ActionPadActionEnum.SetDepositCenter:
@@ -436,6 +437,50 @@
       }
     }
     
+    /// <summary>
+    /// Returns the family of the selected B2C customer, or null when no customer is selected, its
+    /// FamilyId is null or empty, or the lookup returns null. The family is fetched from
+    /// FamilyServiceManager on every call, using the current login.
+    /// </summary>
+    private Torvozo.CashDeskServices.FamilyView GetActionInfoFamily()
+    {
+      if (_b2cCustomer == null || string.IsNullOrEmpty(_b2cCustomer.FamilyId)) { return null; }
+      return Torvozo.CashDeskServices.FamilyServiceManager.MyInstance.GetFamily(_currentContext.Login, _b2cCustomer.FamilyId);
+    }
+
+    /// <summary>
+    /// Tells whether a product is selected and has the given type. When this returns true,
+    /// _product is not null.
+    /// </summary>
+    private bool IsActionInfoProductOfType(Torvozo.CashDeskServices.ProductTypeEnum productType)
+    {
+      return (_product != null && _product.Type == productType);
+    }
+
+    /// <summary>
+    /// Tells whether the date mode is Tomorrow, blocked or not.
+    /// </summary>
+    private bool IsActionInfoTomorrowActive()
+    {
+      return (_dateMode == DateMode.Tomorrow || _dateMode == DateMode.TomorrowAndBlocked);
+    }
+
+    /// <summary>
+    /// Tells whether the date mode is SpecificDate, blocked or not.
+    /// </summary>
+    private bool IsActionInfoSpecificDateActive()
+    {
+      return (_dateMode == DateMode.SpecificDate || _dateMode == DateMode.SpecificDateAndBlocked);
+    }
+
+    /// <summary>
+    /// Tells whether the time mode is SpecificTime, blocked or not.
+    /// </summary>
+    private bool IsActionInfoSpecificTimeActive()
+    {
+      return (_timeMode == TimeMode.SpecificTime || _timeMode == TimeMode.SpecificTimeAndBlocked);
+    }
+
     #endregion
     
   }
